Changing LockedBackColor on the known bases histogram view while it is locked, or UnlockedBackColor while it is unlocked, has no visible effect until Locked is assigned again. The result therefore depends on the order in which the properties are set, and a control can show the wrong colour for its state. A new colour for the current state should show immediately; a colour for the other state should wait until that state is entered.

Both colour setters only store the value in their field. The one place that passes a colour to sqaKnownBasesHistogramControl is the Locked setter, which picks LockedBackColor or UnlockedBackColor at the moment it runs. Nothing looks at the colours again afterwards, so a colour assigned after Locked is remembered but not shown. The comment in the Locked setter even describes this, but it is a trap for whoever uses the control: three plain properties should not need a particular order.

The order matters in practice because this control is created in the designer code of the SQA parameter control as knownBasesHistogram1. Designer code usually writes property assignments alphabetically, which puts Locked ahead of LockedBackColor and UnlockedBackColor. If those colours are ever set in the property grid, they would probably arrive too late to be seen. I have not established that any owner does this today, but the setters are wrong either way.

Take an owner that sets Locked to true and then LockedBackColor to Color.LightGray. At present the histogram keeps whatever LockedBackColor held when Locked was assigned, and LightGray appears only if Locked is set again. With the new setters LightGray shows at once. In the reverse order, colour first and then Locked, the result is LightGray both now and afterwards. If the control is locked and UnlockedBackColor becomes Color.Yellow, the histogram stays as it is, and Yellow appears when Locked goes to false.

The choice between the two colours moves into a small private method, ApplyBackColor, so that the Locked setter and the colour setters share one rule. I could call it unconditionally from both colour setters, but that has a side effect. _locked starts as false, so on a control where Locked has never been assigned, setting only LockedBackColor would push the unlocked colour onto the histogram and replace the background it was showing. Each setter therefore applies the colour only when its own state is the current one. Asking owners to reassign Locked after every colour change would also work, but it leaves the trap in place. I am also leaving the background of an untouched control alone, since applying a colour at construction is a separate decision.

The old comment in the Locked setter becomes false and has to go, and the summaries of the two colour properties should say when a new value shows. One difference for owners is intended: assigning UnlockedBackColor on a control whose Locked was never set now recolours the histogram, because that control is unlocked. Tests should pin down both assignment orders for each state, check that a colour for the inactive state leaves the histogram unchanged until Locked switches, and check that setting only LockedBackColor on a fresh control leaves its background alone.

@@ -20,21 +20,37 @@
         private bool _locked = false;
 
         /// <summary>
-        /// Back color for locked control.
+        /// Back color for locked control. A new value shows at once if the control is
+        /// locked, otherwise when it is locked the next time.
         /// </summary>
         public Color LockedBackColor
         {
             get { return lockedBackColor; }
-            set { lockedBackColor = value; }
-        }
-
-        /// <summary>
-        /// Back color for unlocked control
+            set
+            {
+                lockedBackColor = value;
+                if (_locked)
+                {
+                    ApplyBackColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Back color for unlocked control. A new value shows at once if the control is
+        /// unlocked, otherwise when it is unlocked the next time.
         /// </summary>
         public Color UnlockedBackColor
         {
             get { return unlockedBackColor; }
-            set { unlockedBackColor = value; }
+            set
+            {
+                unlockedBackColor = value;
+                if (!_locked)
+                {
+                    ApplyBackColor();
+                }
+            }
         }
 
         /// <summary>
@@ -48,11 +64,17 @@
             set
             {
                 _locked = value;
-                // The colour is applied only when Locked is set, so changing either back colour
-                // later has no effect until Locked is set again.
-                this.sqaKnownBasesHistogramControl.BackColor = _locked ? LockedBackColor :
-                    UnlockedBackColor;
-            }
+                ApplyBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Gives the histogram the back color that belongs to the current locked state.
+        /// </summary>
+        private void ApplyBackColor()
+        {
+            this.sqaKnownBasesHistogramControl.BackColor = _locked ? LockedBackColor :
+                UnlockedBackColor;
         }
 
         /// <summary>
